Typing a bill number into the search box rarely finds the bill. The grid shows each bill's printed number in the Bill# column, but the search only matches the hidden internal record number, so typing a number seen in the grid or on a receipt usually gives "No Record Found...". The search should also find bills by their printed number, while opening a chosen bill still checks only that exact bill.

When something is typed, `Bills` keeps only the rows where `cast(po.RecordID as varchar(50))=@BillNo`. The query returns two numbers for each bill: `po.BillNo` as 'Bill#', which is the column users see, and `po.RecordID` as 'BillNo', which `GetBills` hides with `Columns["BillNo"].Visible = false`. The only value a user can read off the screen is therefore the one the search never compares. Take a bill with RecordID 1052 whose Bill# is 37. Typing "37" today returns either nothing, so the user gets "No Record Found...", or some other bill whose RecordID happens to be 37. Typing "1052" finds it, but nothing on this screen shows that number.

`Bills` has a second job. `OpenBill` calls it again with the hidden RecordID of the selected row to confirm that this exact bill is still editable, meaning not returned and not InUse. If the number filter simply matched either column, that check could pass on a different bill whose Bill# equals the chosen RecordID, even though the chosen bill has just been opened on another sales screen. So `Bills` takes a flag. When the flag is true, as in the search from `GetBills`, the printed number is compared in addition to the record number. When it is false, as in the re-check from `OpenBill`, only the record number is compared, exactly as now. I prefer this to a second, nearly identical query because the rules about returns and `InUse` must stay in one place.

In SQL the new alternative is `(@ByBillNo=1 and @BillNo<>'' and cast(po.BillNo as varchar(50))=@BillNo)`. The cast matches how RecordID is already compared and avoids a conversion error if the column is numeric and the text is not. The `@BillNo<>''` guard matters. Without it, a date search with an empty text box would also pull in every bill with an empty printed number, regardless of date. A null Bill# compares as unknown and drops out. The bool parameter goes in through `AddWithValue` as a bit, so `@ByBillNo=1` compares cleanly.

Printed numbers probably repeat, for example per day or per counter, so typing "37" may now list several bills. That is fine, because each row shows its date and customer and the user picks one. The RecordID still travels to `SalesTransaction.EditBillNo` as before. The date search with an empty box is unchanged, and so is the "Bill is in used...." path, because the re-check passes false.

A test should cover four cases. Typing a printed Bill# lists that bill even when it falls outside the picked dates. Typing a RecordID still finds its bill. An empty box still respects the dates. The `OpenBill` re-check fails for a bill marked InUse even when another editable bill carries that number as its Bill#.

@@ -36,30 +36,38 @@
         }
 
         /// <summary>
-        /// The editable bills of the bill number BillNo, or of the picked dates when it is "".
+        /// The editable bills of the picked dates when BillNo is "". Otherwise those whose record
+        /// number is BillNo and, when ByBillNo is true, also those whose printed bill number
+        /// (the Bill# column) is BillNo.
         /// </summary>
-        private DataTable Bills(string BillNo)
+        private DataTable Bills(string BillNo, bool ByBillNo)
         {
             using (SqlConnection con = new GARLADOR.DAL.ConnManager().OpenDBConnection)
             using (SqlCommand cmd = new SqlCommand("select row_number() over(order by po.CreatedDate desc) as 'SNo',po.BillNo as 'Bill#',po.RecordID as 'BillNo', "
                 + "convert(varchar(20),po.CreatedDate,101) as 'Date',upper(isnull(po.CustomerName,'')) as 'Customer',po.AmountToCollect as 'Amount' from POS_Pos po "
                 + "where isnull(po.IsReturn,'0')<>'1' and isnull(po.InUse,'0')<>'1' "
                 + "and not exists(select 1 from POS_PosDetail d where d.BillNo=cast(po.RecordID as varchar(50)) and isnull(d.IsReturn,'0')='1') "
-                + "and ((@BillNo='' and po.CreatedDate>=@FromDate and po.CreatedDate<dateadd(day,1,@ToDate)) or cast(po.RecordID as varchar(50))=@BillNo) "
+                + "and ((@BillNo='' and po.CreatedDate>=@FromDate and po.CreatedDate<dateadd(day,1,@ToDate)) or cast(po.RecordID as varchar(50))=@BillNo "
+                + "or (@ByBillNo=1 and @BillNo<>'' and cast(po.BillNo as varchar(50))=@BillNo)) "
                 + "order by po.CreatedDate desc", con))
             {
                 cmd.Parameters.AddWithValue("@BillNo", BillNo);
+                cmd.Parameters.AddWithValue("@ByBillNo", ByBillNo);
                 cmd.Parameters.AddWithValue("@FromDate", dtpFrom.SelectedDate.Value.Date);
                 cmd.Parameters.AddWithValue("@ToDate", dtpTo.SelectedDate.Value.Date);
                 return DB.GetData(cmd);
             }
         }
 
+        /// <summary>
+        /// Fills the grid with the editable bills of the picked dates when BillNo is "", or with
+        /// those whose printed bill number or record number is BillNo.
+        /// </summary>
         private void GetBills(string BillNo)
         {
             try
             {
-                DataTable dt = Bills(BillNo);
+                DataTable dt = Bills(BillNo, true);
                 if (dt.Rows.Count > 0)
                 {
                     dgvRecords.ItemsSource = dt.DefaultView;
@@ -105,7 +113,9 @@
                     return;
                 }
                 string BillNo = row["BillNo"].ToString().Trim();
-                if (Bills(BillNo).Rows.Count == 0)
+                // Re-check this very bill by its record number only, not by a printed number
+                // that another bill may share.
+                if (Bills(BillNo, false).Rows.Count == 0)
                 {
                     GARLADOR.Validation.v.MsgBox("Bill is in used....");
                     return;
